The rule tests for the update handlers never check which rows get pushed. The update path stores the test items under plan "R1" and expects them back. But no other plan's rows are ever in the store. An update handler that pushed every stored row, whatever its plan, would pass all of these tests. I want the update cases to also put rows of a second plan in the store. Each of the four update handlers should then be shown to push only its own plan's rows, in stored order. Create handlers should refuse such rows, since they never read the store.

Push builds one plan with Id "R1" and turns the test items into rows of the entity's _NR type. For a create handler it passes those rows straight to Created. For an update handler it finds the one property ending in "_Id" besides Id, sets it to "R1" on each row, and adds each row to the helper's _NR set. It then calls Updated with just the plan. The comment there says any pushed items can only come from the rows stored above.

That comment shows the gap. On the update path the store never holds a row of any plan other than "R1". The update handler has to pick the plan's rows out of the _NR set by foreign key, and that is its own job. With only "R1" rows present, a handler that ignored the key would push exactly what the tests expect. The shift-list and spot-check assertions would all pass. The rule tests exist to pin down what each handler pushes, so this selection step is the obvious thing still unchecked.

What I want is an option on Push. For an update handler it also stores a second group of rows under another plan id, "R2", and then the pushed array is checked to hold only the "R1" rows. The existing calls pass their items as a params array after entity and create. I can't put an optional parameter in front of that array without breaking those calls, because a JObject would try to bind to it. Putting a second array after a params array isn't allowed.

So I keep the params signature as it is and make it forward to a new overload. The new overload takes two plain arrays: the plan's items and the other plan's items. The old form passes an empty array for the second. Overload resolution stays clean. A call with loose JObjects, or with a single JObject array, can only match the params form. A call with two JObject arrays can only match the new one, because an array is not a JObject in the expanded form. Every existing test call keeps binding exactly as it does today.

For a create handler the other-plan rows have no meaning. Created is handed its rows directly and never reads the store, so storing "R2" rows would prove nothing. Silently ignoring them would let a test look like it covers something it does not. The overload throws an ArgumentException when create is true and the second array is not empty. The file already imports System, so no new using is needed. An empty second array, which is what the old form passes, goes through untouched, so the create path behaves exactly as before.

The other-plan items are converted with the same ToObject call on itemType as the plan's items, into a second array. On the update branch they are stored first, with the foreign key set to "R2", and then the plan's own rows follow with "R1". I put them first on purpose. A handler that took the first rows of the set, or that took everything, would then visibly push "R2" content. A correct handler filtering on the key skips them and still returns the "R1" rows in the order they were added. The existing shift-list test already relies on that order.

The comment after the loops said pushed items could only come from the rows stored above. That is still true, but it no longer says enough, because the rows above now include another plan's. I reword it to say the pushed items must be the "R1" rows among those stored. The file header also describes what Push stores on the update path, so it gains a sentence about the "R2" rows that must not be pushed.

For the new test I need the four update handlers alone. EveryHandler pairs each entity with a bool, and half of those pairs would now throw. Filtering them inside the test would only hide cases. A separate TheoryData of just the four entity names, next to EveryHandler, states the intent directly. It is fed to the test through MemberData.

The test content has to separate the two plans by what they push. CategoryType is the field every handler fills, and the shift-list test shows how the flags map onto it. I give plan "R1" two items: one with SFBQJC true, and one with SFBHJC true plus a JC_ItemType whose Remarks is "sz". Plan "R2" gets SFBZJC true, SFJJBJC true, and an item with no flags at all.

Under the flag rules already asserted in this file, the "R1" rows give CategoryType "班前" and "班后". The "R2" rows would give "班中", "交接班" and "其他". None of the values overlap, so any leak shows up as a foreign value, not just a wrong count. ItemType for the "R1" rows is "dx" and then "sz". That also checks that the JC_ItemType navigation survives alongside rows of another plan.

Take an update handler that ignores the key and pushes the store in order. Today the test it would face holds only the "R1" rows, so it pushes "班前", "班后" and passes. With the new setup the same handler pushes "班中", "交接班", "其他", "班前", "班后", and Assert.Equal against "班前", "班后" fails. A correct handler returns exactly "班前", "班后" with ItemType "dx", "sz" both times.

One edge case is the flagless "R2" item, an empty JObject. It still goes through ToObject and gets its foreign key set, so it is a valid row in the store. It exists to show that even a row that would fall into "其他" is left out. The spot-check fields are deliberately absent here, because only two of the four entity types have them. Keeping the test to flags and JC_ItemType lets it run on all four update handlers.

Nothing in the existing tests changes meaning. ShiftListAndItemTypeFollowTheFlags and SpotCheckLimitsFollowTheStandard still call the params form. They get an empty other-plan array, store nothing extra, and assert the same values. BeforeSaveWithoutDbhIsRefused never calls Push. The listener is still read once per Push through Next, so each test still takes exactly one pushed request.

@@ -2,8 +2,9 @@
  * Checks the item rules shared by all eight handlers by sending the same items through each one.
  * Push builds a plan for device "RD" from JSON and turns each item into the entity's _NR type. A
  * create handler gets the items directly through Created. An update handler gets none through
- * Updated, so Push first stores them in the helper's _NR set under plan id "R1". Push then reads
- * the next request from the listener and returns its parsed deviceInfoItem array.
+ * Updated, so Push first stores them in the helper's _NR set under plan id "R1". For an update
+ * handler Push can also store rows under another plan id, "R2", which must not be pushed. Push then
+ * reads the next request from the listener and returns its parsed deviceInfoItem array.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,29 @@
             { "YW_GCSBJSDJGC", false }, { "YW_GCSBXJGC", false }, { "YW_GYSBJSDJGC", false }, { "YW_GYSBXJGC", false }
         };
 
+        /// <summary>The four update handlers, one per plan type.</summary>
+        public static readonly TheoryData<string> EveryUpdateHandler = new TheoryData<string>
+        {
+            "YW_GCSBJSDJGC", "YW_GCSBXJGC", "YW_GYSBJSDJGC", "YW_GYSBXJGC"
+        };
+
         /// <summary>Runs the after-save step of one handler on a plan with these items and returns the items pushed.</summary>
         JArray Push(string entity, bool create, params JObject[] items)
         {
+            return Push(entity, create, items, new JObject[0]);
+        }
+
+        /// <summary>
+        /// As Push above, but for an update handler also stores otherPlanItems under plan id "R2"
+        /// before the plan's own rows, so a test can check that only rows of plan "R1" are pushed.
+        /// </summary>
+        JArray Push(string entity, bool create, JObject[] items, JObject[] otherPlanItems)
+        {
+            // A create handler is handed its rows directly, so rows of another plan cannot reach it.
+            if (create && otherPlanItems.Length > 0)
+            {
+                throw new ArgumentException("Rows of another plan only apply to an update handler.", nameof(otherPlanItems));
+            }
             // The "YW_GC" prefix picks the engineering key and navigation names; every other
             // entity uses the process ones.
             bool engineering = entity.StartsWith("YW_GC");
@@ -48,6 +69,7 @@
             // tests must match those property names.
             Type itemType = Platform.MesType(entity + "_NR");
             object[] rows = items.Select(i => i.ToObject(itemType)).ToArray();
+            object[] otherRows = otherPlanItems.Select(i => i.ToObject(itemType)).ToArray();
             var dbh = new Zth.DB.DBHelper();
             if (create)
             {
@@ -61,6 +83,13 @@
                 // Reads the Entities property named entity + "_NR" through reflection and treats
                 // it as an IList so rows of any type can be added.
                 var stored = (System.Collections.IList)dbh.Entities.GetType().GetProperty(entity + "_NR").GetValue(dbh.Entities);
+                foreach (object row in otherRows)
+                {
+                    // "R2" is not the plan's Id; these rows are stored first so that a handler that
+                    // ignores the foreign key would push them ahead of the plan's own rows.
+                    foreignKey.SetValue(row, "R2");
+                    stored.Add(row);
+                }
                 foreach (object row in rows)
                 {
                     // "R1" is the plan's Id, so the update handler can find these rows by plan.
@@ -68,7 +97,7 @@
                     stored.Add(row);
                 }
                 // Updated passes an empty item list, so any pushed items can only come from the
-                // rows stored above.
+                // rows stored above, and must be the "R1" rows among them.
                 Platform.Handler<IUpdateHandler>(entity, dbh).Updated(plan);
             }
             // Next is used, not NextPush, so the path is not checked here; only deviceInfoItem is
@@ -124,5 +153,28 @@
                 : Assert.Throws<Exception>(() => Platform.Handler<IUpdateHandler>(entity, null).Updating(plan));
             Assert.Contains("缺少[Zth.DB.DBHelper]实例", ex.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(EveryUpdateHandler))]
+        public void UpdateSkipsRowsOfOtherPlans(string entity)
+        {
+            JArray items = Push(entity, false,
+                new[]
+                {
+                    new JObject { ["SFBQJC"] = true },
+                    new JObject { ["SFBHJC"] = true, ["JC_ItemType"] = new JObject { ["Remarks"] = "sz" } }
+                },
+                new[]
+                {
+                    new JObject { ["SFBZJC"] = true },
+                    new JObject { ["SFJJBJC"] = true },
+                    new JObject()
+                });
+
+            // Only the two rows stored under "R1" are pushed, in the order they were stored. The rows
+            // under "R2" would have given "班中", "交接班" and "其他".
+            Assert.Equal(new[] { "班前", "班后" }, items.Select(i => (string)i["CategoryType"]));
+            Assert.Equal(new[] { "dx", "sz" }, items.Select(i => (string)i["ItemType"]));
+        }
     }
 }
